When a comment has a paragraph id but its compared body has no paragraph at the top level, the comparison stops with a generic "Sequence contains no elements" error. Nobody can tell from that text which comment is at fault or what to do about it. The error should identify the comment, say which document it comes from and suggest a remedy. Successful comparisons must stay as they are.

The step that restores the paragraph id takes the direct w:p children of the redlined body and calls Last() on them. If there are none, for instance because the body holds only a table or a content control, LINQ throws an InvalidOperationException whose text describes an empty sequence. That is true but useless to someone comparing two documents with dozens of comments. Everything needed for a better message is at hand: the id itself, and which of left and right exists.

I keep this a failure and change only what it says. Skipping the id silently would be easy, but the id is what Word uses to identify the comment, so the output would look fine while the comment had lost its identity. Appending an empty paragraph to carry the id is another possibility, but it puts content into the revision document that neither author wrote, and that is a bigger decision than a poor message calls for. I also keep the exception type, so any code that already catches InvalidOperationException around a comparison goes on working; only the text differs.

Take a comment that exists only on the right, with id 1A2B3C4D and a body consisting of one table. Today the lookup gives "Sequence contains no elements". With the change the message starts "The comment with paragraph id '1A2B3C4D' from the right document has no paragraph at the top level of its compared body." and goes on to advise ending the comment with a paragraph and comparing again. For a body with two paragraphs, both versions pick the second one and set the id on it, so the normal path gives the same markup.

The origin has three cases. A missing left means the comment comes from the right document, a missing right means the left one, and otherwise it is in both. In that last case the id quoted is the right comment's, because the right side wins when the id is chosen, so the message says so; the left comment may carry a different id, and a reader searching the left document for it would be misled. The check belongs inside the existing paraId condition, since a comment without an id never needs a paragraph here and should not start failing. The exception type also needs the System namespace imported.

Two things are still to be checked. The id is probably a plain string, in which case it prints as it appears in the document. How ParaId is read also matters: if it looks only at direct paragraphs, this failure would need the paragraph to disappear during comparison, which is rarer but even harder to diagnose from the old text. Tests should pin the message for a right-only, a left-only and a two-sided comment without a top-level paragraph, checking the id and origin in each. One more should confirm that a body with several paragraphs still gets the id on its last one.

@@ -6,6 +6,7 @@
  * one-sided comments to the inserter or deleter and two-sided comments to the element comparer,
  * always targeting the revision document's comments part.
  */
+using System;
 using System.Linq;
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.Diff;
@@ -77,10 +78,27 @@
         if (paraId is not null)
         {
             // The paragraph id goes on the last w:p, the paragraph Word uses to identify the
-            // comment. Last() throws if the redlined body has no paragraphs.
-            redlined
-                .Elements(XNames.W.p)
-                .Last()
+            // comment. Only direct children of the body are considered.
+            var lastParagraph = redlined.Elements(XNames.W.p).LastOrDefault();
+
+            if (lastParagraph is null)
+            {
+                // Without a paragraph the id has nowhere to go. The text tells the user which
+                // comment to look for, and in which document.
+                var origin = (left, right) switch
+                {
+                    (null, _) => "the right document",
+                    (_, null) => "the left document",
+                    _ => "both documents (id taken from the right one)",
+                };
+
+                throw new InvalidOperationException(
+                    $"The comment with paragraph id '{paraId}' from {origin} has no paragraph " +
+                    "at the top level of its compared body. Word needs one to identify the " +
+                    "comment. End the comment with a paragraph and compare again.");
+            }
+
+            lastParagraph
                 .GetOrCreateAttribute(XNames.W14.paraId)
                 .Item1.SetValue(paraId);
         }
